Each delete operation in the reporting wrapper accepts a single GUID. A page that clears several reports, custom configurations or schedules must therefore loop over the wrapper, and every item opens and disposes its own service client. Please let callers delete several items of one kind in a single operation over one client. If the work has to be run again partway through, items already deleted must not be sent a second time. An empty set should do nothing, and a null set should fail immediately. Unit-test replacements should run once per item. The existing single-item deletes must stay as they are.

The three delete operations, DeleteCustomReportConfiguration, DeleteReport and DeleteReportScheduleConfiguration, share one shape. Inside a lambda passed on with AuthenticateCallback, a using statement creates an SEPClient with Authentication.Yes, makes one call with the tenant name and one GUID, and disposes the client. The header comment states the same rule: the client is used for exactly one call. Nothing in that shape accepts more than one GUID, so the cost of a client is paid for every item.

That is fine for one click on one delete button, which is how the helper code uses it today: it gets a wrapper from Singleton and passes one GUID string. It is awkward when somebody wants to clear a list. With GUIDs "a", "b" and "c", the caller has to write the loop, and the present lines create three clients and dispose three clients for three short calls.

I want one operation per kind that takes the tenant name and a sequence of GUIDs. The service contract stays as it is, because each item still goes out through the existing single-item service method. Only the lifetime of the client changes: it is opened once and serves the calls in turn. A bulk method on IReporting would save more round trips, but it would change the contract on both sides, which is far more than this need justifies.

The part that needs care is the lambda. It is handed over together with the authentication callback, so the code that receives both can probably run the lambda again after authenticating. I infer that from the shape of the call, and it should be checked in SingletonManagement. For a single delete, a second run simply makes the same call again. For a list, a second run that starts from the first item would delete things that are already gone.

A plain foreach inside the lambda has exactly that flaw. Suppose "a" succeeds and "b" throws because the login has expired. A second run of the foreach sends "a" again, and the service may well answer with an error for a GUID it no longer knows. The whole operation would then fail on an item that was in fact deleted, and "b" and "c" would never be reached.

So I keep the progress outside the lambda, in a local Queue<string> named pending. The loop takes the front GUID with Peek, makes the service call, and calls Dequeue only once that call has returned. In the example, "b" throws while pending still holds "b" and "c". If the lambda runs again, it opens a fresh client and sends "b" and then "c", and "a" is not repeated. Dequeuing before the call would be wrong, because "b" would be lost.

Building the queue up front also means that the caller's sequence is enumerated only once. That matters if the caller passes a lazy LINQ query over its report list, because a second enumeration could give a different result after some reports have been deleted. The queue is a local variable, so the wrapper still holds no per-call state apart from the callback, and two threads using one instance do not disturb each other.

The copy has one visible consequence. The Queue<string> constructor throws ArgumentNullException for a null sequence, and it does so before any replacement delegate or client is involved. I am content with that, since a null list of items to delete is a mistake in the caller. The class summary says that no argument checking happens here, so I extend it to mention the copy and the early failure. The individual GUID strings are still forwarded without being inspected.

An empty sequence should not open a client just to dispose it, so each new method returns when pending.Count is zero. This makes the comment on _mockObj slightly false, because it says that while the object is null every method goes to the service. I amend that sentence to except a delete given no GUIDs. The header comment also needs mending, since "exactly one call" no longer holds for the operations that delete several items.

For unit tests I reuse the existing delegates MockDeleteCustomReportConfiguration, MockDeleteReport and MockDeleteReportScheduleConfiguration. MockRemoteReporting lives elsewhere, and this need does not require new members on it. The new methods invoke the delegate once for each GUID, so a test that counts deletions sees three for "a", "b" and "c", just as it would if the caller looped. The delegates take no arguments, so they still cannot tell which GUID was meant.

I give the methods plural names instead of overloading the single-item ones. An overload taking IEnumerable<string> beside one taking string would make a call with a literal null ambiguous, and a call site would no longer say whether one item or many are going away. The present signatures and bodies are untouched, so existing callers compile and behave as before.

I also considered a shared private helper that takes a delegate for the service call. It would shorten the three methods, but each would still have to pick its own replacement delegate, and the lambda over the client would add a layer that the other operations do not have. Writing the loop out three times matches the way the neighbouring operations are written. The explanation of the queue stands in full on the first method, and the other two refer to it.

Failure partway through remains possible, and callers should know what it means. If the service rejects "b" for good, the exception leaves the method, "a" stays deleted and "c" is not attempted. The service offers no transaction that I know of, so stopping at the first failure is the honest behaviour. Duplicates are not filtered either: a GUID given twice is sent twice. A further assumption is that one SEPClient can carry several calls in a row, which is normal for a WCF client but should be confirmed against a real service.

Tests should pin down the behaviour that is reachable through the replacement object. With MockDeleteReport set to a counter, three GUIDs should give a count of three, an empty array a count of zero, and a null sequence an ArgumentNullException with the count still at zero. The same cases apply to configurations and schedules. With no replacement object, an empty array should return without the authentication callback being invoked. Resuming after an expired login needs an integration test, where the check is that the first GUID reaches the service only once.

@@ -5,7 +5,8 @@
  * instead of contacting the service. Otherwise it hands a lambda to
  * SingletonManagement.RemoteActionCall for void operations, or to RemoteFuncCall for those with a
  * result, together with the authentication callback given at construction. Inside the lambda a new
- * SEPClient for IReporting is opened, used for exactly one call with the caller's arguments, and
+ * SEPClient for IReporting is opened, used for exactly one call with the caller's arguments (or,
+ * in the operations that delete several items, for one call per GUID still to be deleted), and
  * disposed. Instances come from Singleton, which also points the process-wide WCF client settings
  * path at the web application's Settings folder when a request is available.
  */
@@ -24,7 +25,8 @@
     /// <summary>
     /// Keeps no per-call state apart from the authentication callback, so one instance can serve
     /// any number of calls. Tenant names, GUID strings and other arguments are forwarded unchanged
-    /// to the service, and no argument checking happens in this class.
+    /// to the service, and no argument checking happens in this class. The operations that delete
+    /// several items copy the GUID sequence first, so a null sequence already fails here.
     /// </summary>
     public class RemoteReporting : IDisposable
     {
@@ -34,7 +36,8 @@
 
         /// <summary>
         /// Static, so it is shared by every instance and every thread in the process; while it is
-        /// null, every method goes to the service. Only SetupMocksForUnitTests assigns it, so once
+        /// null, every method goes to the service, except a delete given an empty set of GUIDs,
+        /// which does nothing. Only SetupMocksForUnitTests assigns it, so once
         /// set it stays in effect until it is replaced, including by null.
         /// </summary>
         static MockRemoteReporting _mockObj = null;
@@ -177,6 +180,38 @@
             }, AuthenticateCallback);
         }
 
+        /// <summary>
+        /// Deletes several configurations over one client, in the order given. The first failure
+        /// ends the operation, and configurations deleted before it stay deleted.
+        /// </summary>
+        public void DeleteCustomReportConfigurations(string tenantName, IEnumerable<string> reportConfigGuids)
+        {
+            // Kept outside the lambda, and a GUID leaves the queue only after its call returns. If
+            // the lambda is run again, it continues with the GUIDs that are still to be deleted.
+            var pending = new Queue<string>(reportConfigGuids);
+            if (_mockObj != null && _mockObj.MockDeleteCustomReportConfiguration != null)
+            {
+                // Runs once per GUID, as if the caller had deleted the items one by one.
+                foreach (var reportConfigGuid in pending)
+                    _mockObj.MockDeleteCustomReportConfiguration();
+                return;
+            }
+            if (pending.Count == 0)
+                return;
+            SingletonManagement.RemoteActionCall(() =>
+            {
+                using (var client = new SEPClient<IReporting, SEPReauthFormsInspector>(Authentication.Yes))
+                {
+                    while (pending.Count > 0)
+                    {
+                        client.Client.DeleteCustomReportConfiguration(tenantName, pending.Peek());
+                        pending.Dequeue();
+                    }
+                }
+
+            }, AuthenticateCallback);
+        }
+
         public void DeleteReport(string tenantName, string reportGuid)
         {
             // As with the other void operations, a set replacement delegate both runs and ends the
@@ -197,6 +232,35 @@
         }
 
         /// <summary>
+        /// Deletes several generated reports over one client, with the same order, failure and
+        /// resume behaviour as DeleteCustomReportConfigurations.
+        /// </summary>
+        public void DeleteReports(string tenantName, IEnumerable<string> reportGuids)
+        {
+            var pending = new Queue<string>(reportGuids);
+            if (_mockObj != null && _mockObj.MockDeleteReport != null)
+            {
+                foreach (var reportGuid in pending)
+                    _mockObj.MockDeleteReport();
+                return;
+            }
+            if (pending.Count == 0)
+                return;
+            SingletonManagement.RemoteActionCall(() =>
+            {
+                using (var client = new SEPClient<IReporting, SEPReauthFormsInspector>(Authentication.Yes))
+                {
+                    while (pending.Count > 0)
+                    {
+                        client.Client.DeleteReport(tenantName, pending.Peek());
+                        pending.Dequeue();
+                    }
+                }
+
+            }, AuthenticateCallback);
+        }
+
+        /// <summary>
         /// Takes the schedule's GUID string rather than a configuration object, and forwards it
         /// exactly as received along with the tenant name.
         /// </summary>
@@ -212,6 +276,35 @@
                 using (var client = new SEPClient<IReporting, SEPReauthFormsInspector>(Authentication.Yes))
                 {
                     client.Client.DeleteReportScheduleConfiguration(tenantName, reportScheduleGuid);
+                }
+
+            }, AuthenticateCallback);
+        }
+
+        /// <summary>
+        /// Deletes several schedules over one client, with the same order, failure and resume
+        /// behaviour as DeleteCustomReportConfigurations.
+        /// </summary>
+        public void DeleteReportScheduleConfigurations(string tenantName, IEnumerable<string> reportScheduleGuids)
+        {
+            var pending = new Queue<string>(reportScheduleGuids);
+            if (_mockObj != null && _mockObj.MockDeleteReportScheduleConfiguration != null)
+            {
+                foreach (var reportScheduleGuid in pending)
+                    _mockObj.MockDeleteReportScheduleConfiguration();
+                return;
+            }
+            if (pending.Count == 0)
+                return;
+            SingletonManagement.RemoteActionCall(() =>
+            {
+                using (var client = new SEPClient<IReporting, SEPReauthFormsInspector>(Authentication.Yes))
+                {
+                    while (pending.Count > 0)
+                    {
+                        client.Client.DeleteReportScheduleConfiguration(tenantName, pending.Peek());
+                        pending.Dequeue();
+                    }
                 }
 
             }, AuthenticateCallback);
